The snapping panel works out which item is selected in two numbering schemes at once. Children are counted from 0 and selections from 1, and each path clamps in its own way, so `SetStep(m_curentID - 1, false)` and its clamps are repeated everywhere. The ranges do not even agree. `StopScroll` can still land on child 0, and `SetStep(-1)` does the same, although the padding children must never be selected. Every snap should go through one place that keeps the result on a real item. Negative ids passed to `SetStep` should stop at the first item.

Today every route to a selection ends in `SetStep(m_curentID - 1, false)`. `OnRelease`, `StopScroll`, `ToLeft` and `ToRight` each store a children index in `m_curentID`, subtract one to get a step id, and hand that to `SetStep`. `SetStep` then adds the one back through `Mathf.Min(m_items.Count - 3, id)` followed by `m_curentID++`. Every caller has to convert into an index space that `SetStep` immediately converts out of again. That round trip is where the inconsistencies creep in.

The clamps are the clearest sign. `ToLeft` and `ToRight` clamp to 1 through `m_items.Count - 2`, which matches the documented selectable range. `StopScroll` clamps the flick adjustment to 1 through `m_items.Count - 1` and then clamps the result again to 0 through `m_items.Count - 2`. `SetStep` only bounds the top. Three different ranges describe the same set of items, and only the first is correct.

The wrong lower bound is reachable. `GetNearestId` returns -1 when the motion is rightward and no item qualifies. In `StopScroll` that becomes `Mathf.Clamp(-1, 0, Count - 2)`, which is 0, and `SetStep(-1)` computes `Mathf.Min(Count - 3, -1) + 1`, which is also 0. Child 0 is padding, yet it gets tweened to the centre and passed to `OnSelectionChange`.

When `Update` triggers the stop, the content has just moved by less than 0.1. `direction` is therefore probably under 1, `skipDirection` is forced on, and the -1 case does not come up. `StopScroll` is public, though, and a call while Content still moves by a unit or more per frame can hit it. `SetStep(-1)` reaches child 0 directly, and `SetStep(-2)` indexes `m_items[-1]` and throws.

I want one private method, `SnapToItem(int itemIndex, bool forced)`, that works in children indices. It clamps to the selectable range, stores `m_curentID`, tweens or places Content, and reports the item. The range gets names, `FirstItem` as 1 and `LastItem` as `m_items.Count - 2`. Those names replace the literal 1 and `Count - 2` in the `GetNearestId` loop as well, so the loop and the clamp cannot drift apart.

`ToLeft` and `ToRight` become a single call with `m_curentID - 1` and `m_curentID + 1`. `OnRelease` and `StopScroll` pass the children index they already hold. The flick step in `StopScroll` no longer needs its own clamp, because the single clamp inside `SnapToItem` covers it.

`SetStep` has to stay public with the same signature and the same meaning for ids in range, since other code probably drives it. It becomes a thin wrapper. One subtlety: naively passing `id + 1` would overflow for `int.MaxValue`. Today that value works, because the `Min` happens before the increment. So the wrapper clamps in step space first, between 0 and `LastItem - FirstItem`, and then adds `FirstItem`. That keeps `SetStep(int.MaxValue)` landing on the last item as it does now.

There is a second, smaller duplication. The pair `m_stoped = true; m_scrollRect.inertia = false;` appears in `StopScroll`, in the forced branch of `SetStep`, and in a split form in `OnRelease`. I fold it into `HaltInertia`. `OnRelease` then reads as "if the pointer barely moved, halt and snap; otherwise mark the scroll as running". That says the same thing as assigning the comparison to `m_stoped` and testing it, with the same end state in both branches.

The content x read `Content.transform.position.x` is repeated in `OnRelease`, `Update` and `StopScroll`. The pointer travel `(Input.mousePosition - m_pressedPosition).x` appears in both the tap test and the flick direction. Small read-only properties, `ContentX` and `PointerTravelX`, make those sites say what they mean. I considered making `SetStep` itself the single funnel and having internal code call it with step ids. That keeps the double conversion I am trying to get rid of, and it keeps the public method as the place where padding leaks.

Working through the values with five children, Count is 5 and the selectable items are 1 to 3. If `GetNearestId` returns -1 in `StopScroll`, the present code selects child 0. The new code clamps -1 into 1..3 and selects child 1. If it returns 5, the present code clamps to 3, calls `SetStep(2)`, gets `Min(2, 2) + 1`, and selects child 3. The new code clamps 5 to 3 and selects the same child 3.

A quick flick from item 2 that ends on item 2 with leftward pointer travel has sign -1, so both versions compute 3. The present code passes it through two clamps and `SetStep(2)` and arrives at 3; the new code clamps once and also arrives at 3. `Mathf.Sign(0)` is 1 in Unity, and that case is untouched, because the expression is unchanged apart from reading the property.

The only caller-visible differences are at the bottom edge. `SetStep` with any negative id now selects child 1 instead of child 0 or throwing. `StopScroll`'s -1 fallback now selects child 1 instead of the padding child. `OnSelectionChange` will therefore never see a padding child. Everything in range, the 0.2 s tween with unscaled time, the destroy-then-add of `TweenPosition`, and the forced placement keep their behaviour.

`m_curentID` still starts at 1. `OnRelease` still stores the nearest id before the tap check, because `StopScroll` compares against it for the flick rule. The doc comment on `SetStep` now has to mention that negative ids stop at child 1. The comment on `m_curentID`, which states the 1 to Count - 2 range, becomes true on every path instead of only some.

A test should pin the boundaries with five children. `SetStep(-1)` and `SetStep(-7)` must both report child 1. `SetStep(int.MaxValue)` must report child 3. `ToLeft` at item 1 and `ToRight` at item 3 must stay put. A direct `StopScroll` call with Content moving right past the start must report child 1. For the mid-range cases, `SetStep(0..2)` should match children 1..3 exactly as today, and the flick from item 2 with leftward travel should land on item 3.

@@ -33,6 +33,23 @@
     private bool m_pressed;
     private bool m_stoped;
 
+    /// <summary>
+    /// Children index of the first selectable item; child 0 is end padding.
+    /// </summary>
+    private int FirstItem { get { return 1; } }
+
+    /// <summary>
+    /// Children index of the last selectable item; the final child is end padding.
+    /// </summary>
+    private int LastItem { get { return m_items.Count - 2; } }
+
+    private float ContentX { get { return Content.transform.position.x; } }
+
+    /// <summary>
+    /// Horizontal pointer travel since the last press.
+    /// </summary>
+    private float PointerTravelX { get { return (Input.mousePosition - m_pressedPosition).x; } }
+
     public void Awake()
     {
         m_items    = new List<Transform>();
@@ -55,21 +72,20 @@
 
     public void OnRelease()
     {
-        float actualX = Content.transform.position.x;
-        float direction = actualX - m_lastX;
+        float direction = ContentX - m_lastX;
         m_curentID = GetNearestId(direction, true);
 
         m_pressed = false;
 
         // Less than one pixel of horizontal pointer travel counts as a tap, which cancels inertia
         // and snaps immediately.
-        m_stoped = Mathf.Abs((Input.mousePosition - m_pressedPosition).x) < 1f;
-
-        if (m_stoped)
-        {
-            m_scrollRect.inertia = false;
-            SetStep(m_curentID - 1, false);
-        }
+        if (Mathf.Abs(PointerTravelX) < 1f)
+        {
+            HaltInertia();
+            SnapToItem(m_curentID, false);
+        }
+        else
+            m_stoped = false;
 
         // Makes the next Update see a huge change, so the stop check cannot fire on the frame
         // right after release.
@@ -78,7 +94,7 @@
 
     public void Update()
     {
-        float actualX = Content.transform.position.x;
+        float actualX = ContentX;
 
         // A free scroll counts as stopped once Content moves less than 0.1 between two frames.
         if(!m_pressed && !m_stoped && Mathf.Abs(actualX - m_lastX) < 0.1f)
@@ -91,22 +107,21 @@
 
     public void StopScroll()
     {
-        m_stoped = true;
-        m_scrollRect.inertia = false;
-
-        float actualX = Content.transform.position.x;
-        float direction = actualX - m_lastX;
+        HaltInertia();
+
+        float direction = ContentX - m_lastX;
 
         int nearestStepId = GetNearestId(direction, false);
         // A quick flick, released less than 0.2 s after the press, that stays on the current item
         // still moves one step opposite the drag: dragging left from item 2 selects item 3.
         if(m_curentID == nearestStepId && Time.realtimeSinceStartup - m_pressedTime < 0.2f)
         {
-            nearestStepId = Mathf.Clamp(nearestStepId - (int)Mathf.Sign((Input.mousePosition - m_pressedPosition).x), 1, m_items.Count - 1);
-        }
-
-        m_curentID = Mathf.Clamp(nearestStepId, 0, m_items.Count - 2);
-        SetStep(m_curentID - 1, false);
+            nearestStepId -= (int)Mathf.Sign(PointerTravelX);
+        }
+
+        // SnapToItem clamps, so the -1 and Count fallbacks of GetNearestId land on the nearest
+        // selectable item instead of the padding.
+        SnapToItem(nearestStepId, false);
     }
 
     /// <summary>
@@ -124,7 +139,7 @@
         if (Mathf.Abs(direction) < 1f)
             skipDirection = true;
 
-        for (int i = 1; i < m_items.Count - 1; i++)
+        for (int i = FirstItem; i <= LastItem; i++)
         {
             float distanceFromCenter = (m_items[i].position - Center.transform.position).magnitude;
 
@@ -143,24 +158,31 @@
 
     public void ToLeft()
     {
-        m_curentID = Mathf.Clamp(m_curentID - 1, 1, m_items.Count - 2);
-        SetStep(m_curentID - 1, false);
+        SnapToItem(m_curentID - 1, false);
     }
 
     public void ToRight()
     {
-        m_curentID = Mathf.Clamp(m_curentID + 1, 1, m_items.Count - 2);
-        SetStep(m_curentID - 1, false);
-    }
-
-    /// <summary>
-    /// id counts selectable items from 0, so with five children SetStep(2) selects child 3, and any
-    /// larger id also stops at child 3.
+        SnapToItem(m_curentID + 1, false);
+    }
+
+    /// <summary>
+    /// id counts selectable items from 0, so with five children SetStep(2) selects child 3, any
+    /// larger id also stops at child 3, and any negative id stops at child 1.
     /// </summary>
     public void SetStep(int id, bool forced = false)
     {
-        m_curentID = Mathf.Min(m_items.Count - 3, id);
-        m_curentID++;
+        // Clamping in step space first keeps the conversion from overflowing for int.MaxValue.
+        SnapToItem(Mathf.Clamp(id, 0, LastItem - FirstItem) + FirstItem, forced);
+    }
+
+    /// <summary>
+    /// Selects the child at itemIndex, clamped to FirstItem..LastItem so the padding children are
+    /// never chosen, moves Content to it and reports it through OnSelectionChange.
+    /// </summary>
+    private void SnapToItem(int itemIndex, bool forced)
+    {
+        m_curentID = Mathf.Clamp(itemIndex, FirstItem, LastItem);
 
         Vector3 endPosition = Content.transform.localPosition;
         // Shifting Content by minus the item's local x lines that item up with Content's origin.
@@ -172,8 +194,7 @@
         if(forced)
         {
             Content.transform.localPosition = endPosition;
-            m_scrollRect.inertia = false;
-            m_stoped = true;
+            HaltInertia();
             m_pressed = false;
         }
         else
@@ -181,4 +202,10 @@
 
         OnSelectionChange(m_items[m_curentID].gameObject);
     }
+
+    private void HaltInertia()
+    {
+        m_stoped = true;
+        m_scrollRect.inertia = false;
+    }
 }
